The connection tests share one running game, but several of them only clean up after themselves when everything goes well. If an action throws or a wait blows up, listeners stay on the shared signals. A failed check can also leave the prepared-data flag or a pending save selection set, and one test never gives back the save-check callback it replaces. One broken test can then disturb the next. Each test should leave the game as a passing run would, whether it passes or fails. The accepted-login test should also confirm that a login reached the server and fail clearly if the sign-in popup was never told to hide.

These tests all act on one game that lives across the whole collection, so whatever a test hangs on a signal or writes into a service outlives it unless the test takes it away. The present code does take most of it away, but by plain statements that follow the action. That works only while every statement before them returns normally. Once something throws, the clean-up is skipped and the next test starts on a game that still carries the previous test's leftovers.

NextErrorPopup shows the pattern in its smallest form. It adds a listener, runs act, then removes the listener and returns what it caught. If act throws, say because a dispatch runs game code that raises an exception, control leaves the method between those two calls. The listener stays on showErrorPopupSignal and keeps writing to a captured variable that nobody reads any more. Next has the same shape and the same hole, for any single-value signal.

The accepted-login test has more to lose. It hangs four listeners on four signals, dispatches reLoginSignal, runs the host, and only then removes them. An exception from the dispatch or from the run leaves all four behind. The counters they drive are locals of a dead test, so no later count becomes wrong directly, but the shared signals collect dead closures that still run on every dispatch, which is a poor thing to have underfoot while working out why a second test fails.

The social login test is more careful and has a finally block, yet it covers only part of its own set-up. It restores login.iLogin and removes both listeners, while isCheckPrepareDataLogin is left to the code under test. Suppose that code fires no check and does not clear the flag. Today checks is 0, the first assertion fails, the finally block runs, and the flag is still true for whoever comes next. A later connection may then take the check path instead of logging in, so one real fault would probably show up as two or three unrelated ones.

Two further tests leave state behind. The outdated-client test sets selectUserDataSource and relies on the game to null it, so when the game fails to do so the pending selection survives the test. The out-of-game saves test replaces checkUserDataCallBack with a lambda and never puts the earlier value back, even when it passes. That one is a leak on every run.

Since xunit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, the natural home for clean-up is the class itself. I give ConnectionTests a stack of undo actions and a Dispose that pops and runs them. A test registers how to undo something at the moment it does it, and the undo runs whether the body finishes, fails an assertion or throws. Last in, first out is the safe order, because a later change may sit on top of an earlier one.

I consider putting try and finally into every test, as the social login test already does. It would work, but it adds a level of nesting to each body, separates each set-up from its reversal, and invites exactly the omission seen there, where one of the settings is forgotten. A disposable listener held in a using block has the same nesting cost and would not cover the plain fields. Resetting everything in the fixture is the other candidate, but the fixture would have to know what each test touches, and that knowledge belongs with the test.

Two small instance helpers carry most of the work. CountOf listens to a signal without values and returns a function that gives the count so far; ValuesOf listens to a single-value signal and returns the list it fills, in dispatch order. Both push the removal of the very delegate they added, which matters because removal has to match the same listener. CountOf returns a function and not an int because the count is read after the action, and the accepted-login wait has to poll it while the host runs.

NextErrorPopup and Next stay separate from that. Their promise is to report what happens during one action, so their listener must go as soon as the action ends and not at the end of the test. Next therefore gets its own try and finally around act, and NextErrorPopup simply hands showErrorPopupSignal to it, since its body is the same code with the type filled in. Both still return the last value, or null if nothing is dispatched. If act throws, the exception still reaches the test, now with the listener gone.

The longer lifetime of the other listeners deserves a look. In the accepted-login test they used to come off before the assertions and now stay on until Dispose. No dispatch or host run stands between the wait and the assertions, so the counts read there are the ones that were read before. The same holds for the platform chooser count after the popup callback runs and for the download count after the login error is dispatched.

For the fields I have to decide what to put back. For iLogin and checkUserDataCallBack it is the value found at the start. For isCheckPrepareDataLogin and selectUserDataSource a passing test already ends with false and null, because it asserts just that, so the undo sets those same values. A passing run then ends where it ends today on these two, and a failing one no longer ends elsewhere. The undo runs after the assertions, so it cannot hide a game that forgets to clear them. The one piece I take on trust is that checkUserDataCallBack can be read as well as assigned, which is probably so for a plain callback member.

The accepted-login test has two weak spots worth closing while its counters change. It reads the login count into logins and never uses it, so nothing there says that the server saw a login at all; I assert that the count has grown. And it reads signIn.show directly. If the popup signal never fires, signIn is null and the test dies with a NullReferenceException that says nothing about the popup. With a list, an empty one fails a NotEmpty assertion first, and otherwise the last entry must have show set to false, exactly as now.

Take an act that throws an InvalidOperationException inside Next. Under the present lines the exception passes straight over RemoveListener, and a later dispatch still calls the old listener. Under the new ones the finally block removes it first and the same exception goes on to the test. Take also the social login case with no check fired: the assertion still fails with 1 expected and 0 found, but afterwards Dispose sets the flag to false, restores the earlier iLogin and removes both listeners.

Every existing expectation stays: one check and no login sent, one hide, one room request, one config request, one download page, one return to the platforms. The assertion on sent becomes an empty list in place of a zero count, which also shows the offending parameter if it ever fails. The opening comment describes how the two catching helpers work, so it has to mention the guaranteed removal and the clean-up at the end of each test. What remains to check is that the listened signals derive from the plain and the one-value signal types; the listeners they accept today make that all but certain.

@@ -1,12 +1,14 @@
 /*
  * Xunit tests that act on the running game through its signals and the shared fake GameServer,
  * then check what comes back: logins the server recorded, error popups, and further signals.
- * NextErrorPopup and Next catch the value a signal carries during one action by adding a listener,
- * running the action and removing the listener again. The tests share one fixture through the
+ * NextErrorPopup and Next catch the value a signal carries during one action and take their
+ * listener off again even when the action throws. CountOf and ValuesOf listen until the test is
+ * over, when Dispose runs every undo step the test left. The tests share one fixture through the
  * "game" collection, so the server's login list keeps growing from test to test. Each test
  * therefore reads its length first and looks only at entries added after that point.
  */
 using System;
+using System.Collections.Generic;
 using drataTo.Utils.Core;
 using rot.main.login;
 using rot.main.telvodexager;
@@ -21,8 +23,14 @@
 
 // Connecting, logging in and login errors, as the connector's events reach the program.
 [Collection("game")]
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
+    /// <summary>
+    /// Steps that clean up the shared game after this test: listeners to remove and fields to put
+    /// back. Dispose runs them last one first.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
     /// <summary>
     /// The fixture's fake server is shared by every test in the collection, so its Logins and
     /// Requests lists hold entries from earlier tests too.
@@ -40,12 +48,41 @@
     /// </summary>
     static ErrorPopupParameter NextErrorPopup(Action act)
     {
-        ErrorPopupParameter shown = null;
-        Action<ErrorPopupParameter> listen = p => shown = p;
-        Service.Get<SignalManager>().showErrorPopupSignal.AddListener(listen);
-        act();
-        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(listen);
-        return shown;
+        return Next(Service.Get<SignalManager>().showErrorPopupSignal, act);
+    }
+
+    /// <summary>
+    /// Called by xunit after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+    }
+
+    /// <summary>
+    /// Counts the dispatches of a signal until the test is over. Calling the result gives the
+    /// count so far.
+    /// </summary>
+    Func<int> CountOf(Signal signal)
+    {
+        int times = 0;
+        Action listen = () => times++;
+        signal.AddListener(listen);
+        undo.Push(() => signal.RemoveListener(listen));
+        return () => times;
+    }
+
+    /// <summary>
+    /// Collects the values a signal dispatches until the test is over, in order.
+    /// </summary>
+    List<T> ValuesOf<T>(Signal<T> signal)
+    {
+        List<T> values = new List<T>();
+        Action<T> listen = values.Add;
+        signal.AddListener(listen);
+        undo.Push(() => signal.RemoveListener(listen));
+        return values;
     }
 
     [Fact]
@@ -82,60 +119,44 @@
     {
         LoginTelvoDexager login = Service.Get<LoginTelvoDexager>();
         GameStaticData statics = Service.Get<GameStaticData>();
-        int checks = 0, sent = 0;
-        Action check = () => checks++;
-        Action<ILoginParameter> send = p => sent++;
-        Service.Get<SignalManager>().sendCheckUserDataSignal.AddListener(check);
-        Service.Get<SignalManager>().sendLoginSignal.AddListener(send);
-        // The login strategy is swapped for a FaceboookLogin and the check flag is set; the
-        // finally block puts the old strategy back, and the code under test must clear the flag
-        // itself.
+        Func<int> checks = CountOf(Service.Get<SignalManager>().sendCheckUserDataSignal);
+        List<ILoginParameter> sent = ValuesOf(Service.Get<SignalManager>().sendLoginSignal);
+        // The login strategy is swapped for a FaceboookLogin and the check flag is set. The code
+        // under test must clear the flag itself; the undo step only keeps a failure here from
+        // reaching later tests.
         ILogin was = login.iLogin;
+        undo.Push(() => login.iLogin = was);
+        undo.Push(() => statics.isCheckPrepareDataLogin = false);
         login.iLogin = new FaceboookLogin();
         statics.isCheckPrepareDataLogin = true;
-        try
-        {
-            // With these settings a successful connection must fire the check signal once, send no
-            // login and reset isCheckPrepareDataLogin to false.
-            SessionStateTests.Signal<OnConnectionSignal>().Dispatch(true);
-            Assert.Equal(1, checks);
-            Assert.Equal(0, sent);
-            Assert.False(statics.isCheckPrepareDataLogin);
-        }
-        finally
-        {
-            login.iLogin = was;
-            Service.Get<SignalManager>().sendCheckUserDataSignal.RemoveListener(check);
-            Service.Get<SignalManager>().sendLoginSignal.RemoveListener(send);
-        }
+        // With these settings a successful connection must fire the check signal once, send no
+        // login and reset isCheckPrepareDataLogin to false.
+        SessionStateTests.Signal<OnConnectionSignal>().Dispatch(true);
+        Assert.Equal(1, checks());
+        Assert.Empty(sent);
+        Assert.False(statics.isCheckPrepareDataLogin);
     }
 
     [Fact]
     public void AnAcceptedLoginHidesTheLoginPopupsAndAsksForTheConfigAndTheRooms()
     {
-        int hidden = 0, rooms = 0, configs = 0;
-        ShowSignInPoupParamter signIn = null;
-        Action hide = () => hidden++, room = () => rooms++, config = () => configs++;
-        Action<ShowSignInPoupParamter> show = p => signIn = p;
         SignalManager signals = Service.Get<SignalManager>();
-        signals.hideChoosePlatformPopupSignal.AddListener(hide);
-        signals.showSignInPopupSignal.AddListener(show);
-        SessionStateTests.Signal<SendRoomListSignal>().AddListener(room);
-        SessionStateTests.Signal<CheckCacheOrDownloadConfigSignal>().AddListener(config);
+        Func<int> hidden = CountOf(signals.hideChoosePlatformPopupSignal);
+        List<ShowSignInPoupParamter> signIn = ValuesOf(signals.showSignInPopupSignal);
+        Func<int> rooms = CountOf(SessionStateTests.Signal<SendRoomListSignal>());
+        Func<int> configs = CountOf(SessionStateTests.Signal<CheckCacheOrDownloadConfigSignal>());
         int logins = server.Logins.Count;
         // Waits until the room list is requested; the result of the wait is not asserted, and the
         // counts below show whether the whole chain ran.
         signals.reLoginSignal.Dispatch();
-        Host.RunUntil(() => rooms > 0, 200);
-        signals.hideChoosePlatformPopupSignal.RemoveListener(hide);
-        signals.showSignInPopupSignal.RemoveListener(show);
-        SessionStateTests.Signal<SendRoomListSignal>().RemoveListener(room);
-        SessionStateTests.Signal<CheckCacheOrDownloadConfigSignal>().RemoveListener(config);
-        Assert.Equal(1, hidden);
+        Host.RunUntil(() => rooms() > 0, 200);
+        Assert.True(server.Logins.Count > logins);
+        Assert.Equal(1, hidden());
         // The sign-in popup signal must have fired with show set to false, which hides that popup.
-        Assert.False(signIn.show);
-        Assert.Equal(1, rooms);
-        Assert.Equal(1, configs);
+        Assert.NotEmpty(signIn);
+        Assert.False(signIn[signIn.Count - 1].show);
+        Assert.Equal(1, rooms());
+        Assert.Equal(1, configs());
     }
 
     /// <summary>
@@ -147,23 +168,27 @@
         T got = null;
         Action<T> listen = v => got = v;
         signal.AddListener(listen);
-        act();
-        signal.RemoveListener(listen);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            signal.RemoveListener(listen);
+        }
         return got;
     }
 
     [Fact]
     public void AnOutdatedClientIsSentToTheDownloadPageWithoutAnErrorPopup()
     {
-        int opened = 0;
-        Action open = () => opened++;
-        Service.Get<SignalManager>().openUrlDownloadAppSignal.AddListener(open);
+        Func<int> opened = CountOf(Service.Get<SignalManager>().openUrlDownloadAppSignal);
         // A pending save selection is set so the test can see the outdated-client path reset it to
         // null.
+        undo.Push(() => Service.Get<LoginTelvoDexager>().selectUserDataSource = null);
         Service.Get<LoginTelvoDexager>().selectUserDataSource = new SaveSelectUserDataSource(default(SocialNetwork), default(LoginMode), true, UserDataSource.Guest);
         ErrorPopupParameter popup = NextErrorPopup(() => SessionStateTests.Signal<OnLoginErrorSignal>().Dispatch((int)ErrorCode.INVALID_CLIENT_VERSION, "old"));
-        Service.Get<SignalManager>().openUrlDownloadAppSignal.RemoveListener(open);
-        Assert.Equal(1, opened);
+        Assert.Equal(1, opened());
         Assert.Null(popup);
         Assert.Null(Service.Get<LoginTelvoDexager>().selectUserDataSource);
     }
@@ -193,8 +218,11 @@
     {
         PromptData[] saves = null;
         // On this path the parsed saves go to the callback on CacheServerRequestData, which the
-        // test replaces to catch them.
-        SessionStateTests.Signal<CacheServerRequestData>().checkUserDataCallBack = d => saves = d;
+        // test replaces to catch them and puts back when it is over.
+        CacheServerRequestData cache = SessionStateTests.Signal<CacheServerRequestData>();
+        var was = cache.checkUserDataCallBack;
+        undo.Push(() => cache.checkUserDataCallBack = was);
+        cache.checkUserDataCallBack = d => saves = d;
         SessionStateTests.Signal<OnLoginErrorSignal>().Dispatch((int)ErrorCode.USERDATA_READ, "USERDATA_READ: '[{\"userName\":\"g1\",\"source\":\"Guest\"}]'");
         Assert.Equal("g1", saves[0].userName);
         // Even an entry marked Guest in the JSON comes back as SocialNetwork here.
@@ -209,12 +237,9 @@
         ErrorPopupParameter popup = NextErrorPopup(() => SessionStateTests.Signal<OnLoginErrorSignal>().Dispatch(28, "Invalid password"));
         Assert.Equal(Localization.Get("28"), popup.content);
         Assert.Equal(LocalizationText.OK, popup.buttonText);
-        int platforms = 0;
-        Action choose = () => platforms++;
-        Service.Get<SignalManager>().showChoosePlatformPopupSignal.AddListener(choose);
+        Func<int> platforms = CountOf(Service.Get<SignalManager>().showChoosePlatformPopupSignal);
         // Pressing OK must ask once for the platform chooser.
         popup.callback.Execute();
-        Service.Get<SignalManager>().showChoosePlatformPopupSignal.RemoveListener(choose);
-        Assert.Equal(1, platforms);
+        Assert.Equal(1, platforms());
     }
 }
